The month sign-in table can only be asked for a row by its ID. Every row also carries a start date, an end date and a type, yet the table offers no way to ask which row applies to a given type on a given day, so whoever needs that must search the rows and compare the dates themselves. Please let callers ask the table directly, with a type and a date in the table's own format. Both boundary days count, the earliest row in the table wins on overlap, and no match gives null. Existing lookups and loading must behave as before.

The table class describes itself as one that answers lookups by ID: loading fills TableIndex from KeyList and ValueList, and a lookup goes from key to ProtoList position to row. That serves a caller who already holds an ID. For a sign-in table the more natural question is which row is in force today, and nothing in the class takes a date. The rows already have what is needed in StartDate, EndDate and TimeID, so this is a gap in the lookups and not in the data.

Without such a lookup, a caller probably takes the array from GetDataList and compares the dates on its own. Each place that does this has to decide again whether the end day counts and which row to take when two periods overlap. Those are rules of the table, and two callers that settle them differently would show different sign-in rows on the last day of a period. I want the rule to live in one place, next to the data.

I split the work in two. The row gets ContainsDate, which answers whether a date falls in its own period, and the table gets GetDataByDate, which takes a type and a date and returns a row. The comparison is StartDate <= date && date <= EndDate, so both ends belong to the period. I choose the inclusive end because a column of end dates most naturally names the last valid day. Whoever fills in the table should still confirm that reading, and the comment on the method states it plainly.

The two date columns are compared with a uint, and the class says nothing about how a date is written in them. I do not want to convert from DateTime here, because that would build a guess about the format into the lookup. The caller passes a number written the same way as the columns, and the comparison is purely numeric. That works for any encoding that grows with time, whether it is a calendar number or a count of seconds. With seconds, EndDate would be the last second included.

Take two rows of type 1 as an example: ID 3 runs from 20150301 to 20150331, and ID 9 runs from 20150401 to 20150430. With KeyList ["3","9"] and ValueList [0,1], the present lookup gives the second row for ID 9, but a caller who only knows that today is 20150401 has no call to make. With the new lookup, type 1 and 20150331 gives the row with ID 3, and type 1 and 20150401 gives the row with ID 9. Type 1 and 20150501 gives null, and so does type 2 with any date.

A plain scan over ProtoList on each call would also do, and for a small table the cost hardly matters. I still prefer grouping the rows by TimeID at load time. It follows the pattern the class already has, where loading prepares an index and lookups read it, and it leaves GetDataByDate with only the date to check. The groups hold references to the same row objects, so there is no second copy of the data to keep in step.

A dictionary from date to row would be the other extreme, and I rule it out. It would have to enumerate every day of every period, which requires knowing how dates are encoded, and it would have to settle overlaps while loading. Sorting each group by StartDate for a binary search has a similar weakness, since overlapping periods break the simple search. Walking a short group in order is easier to trust.

Overlap needs a defined answer because nothing in the loading code forbids it. The groups are built by walking ProtoList from the front and appending, so each one keeps table order, and the lookup stops at the first row whose period holds the date. If the ID 9 row started on 20150325 instead, type 1 and 20150328 would still give the ID 3 row. I keep this quiet and predictable and do not throw, since an exception at load time could reject tables that load fine today.

There are two LoadData versions, one for bytes and one for a path, and both have to rebuild the groups, or the result would depend on how the table was loaded. I put the call right after the stream is disposed and before the loop that parses the keys. At that point TableData already holds the new root item. If uint.Parse or Dictionary.Add then throws in the loop, the groups still belong to the same TableData and not to the table that was loaded earlier.

Rebuilding begins with a clear, so a second load does not append to the groups of the first. I also let the helper return early when ProtoList is null. Today the loading loop reads only KeyList and ValueList, so a root item without rows but with keys gets through loading, and my extra step should not turn that into a failure. Before any load the groups are empty, and the date lookup simply returns null.

Some odd rows need no special treatment. A row whose EndDate is smaller than its StartDate matches nothing, and neither does a row whose EndDate was left at 0 while its StartDate is set. If someone uses 0 to mean open-ended, that would be a separate rule to agree on; I do not invent it here. ContainsDate is a method and carries no ProtoMember attribute, so the serialized contract stays as it is.

Tests should pin down both boundary days of a period, the day before it and the day after it, an unknown type, and two overlapping rows where the earlier one in ProtoList is expected. They should also load one table and then another and check that no row of the first comes back, once through each LoadData version. A check that the lookup by ID still gives ProtoList[1] for ID 9 completes the picture, since that path keeps using TableIndex alone.

@@ -1,8 +1,10 @@
 /*
  * Describes one MonthSignIn row as a protobuf contract and provides a lazily created singleton
- * that loads the whole table and answers lookups by ID. Loading deserializes a single root item
- * and builds TableIndex from its KeyList and ValueList. Lookups then go from key to ProtoList
- * position to row. GetDataList and GetDataByKey depend on a prior LoadData call.
+ * that loads the whole table and answers lookups by ID or by type and date. Loading deserializes
+ * a single root item, groups its rows by TimeID in TypeIndex and builds TableIndex from its
+ * KeyList and ValueList. Lookups by ID then go from key to ProtoList position to row. Lookups by
+ * date go through the rows of one type and compare StartDate and EndDate. GetDataList,
+ * GetDataByKey and GetDataByDate depend on a prior LoadData call.
  */
 using System.IO;
 using System;
@@ -59,6 +61,16 @@
 		[ProtoMember(6)]
 		public string Desc;
 		private MonthSignInItem(){}
+
+		/// <summary>
+		/// True when date lies in the period of this row. StartDate and EndDate both belong to
+		/// the period. The values are compared as plain numbers, so date must be written the
+		/// same way as those two columns.
+		/// </summary>
+		public bool ContainsDate(uint date)
+		{
+			return StartDate <= date && date <= EndDate;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +83,10 @@
 		/// </summary>
 		private MonthSignInItem TableData;
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		/// <summary>
+		/// Rows grouped by TimeID, each group in ProtoList order. Every LoadData call rebuilds it.
+		/// </summary>
+		private Dictionary<uint, List<MonthSignInItem>> TypeIndex = new Dictionary<uint, List<MonthSignInItem>>();
 		private static MonthSignInTable _instance = null;
 		private MonthSignInTable()
 		{
@@ -100,6 +116,7 @@
 			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
+			BuildTypeIndex();
 			// Example: KeyList ["3","9"] with ValueList [0,1] gives TableIndex {3→0, 9→1}. If the
 			// same key appears twice, Dictionary.Add throws.
 			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
@@ -118,6 +135,7 @@
 			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
+			BuildTypeIndex();
 			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -148,5 +166,54 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the row of type timeID whose period holds date, or null when there is none.
+		/// The first and the last day of a period both count. If periods of the same type
+		/// overlap, the row that comes first in ProtoList is returned.
+		/// </summary>
+		/// <param name="timeID">The TimeID of the wanted row</param>
+		/// <param name="date">A date written the same way as StartDate and EndDate</param>
+		public MonthSignInItem GetDataByDate(uint timeID, uint date)
+		{
+			MonthSignInItem data = null;
+			List<MonthSignInItem> rows;
+			if(TypeIndex.TryGetValue(timeID, out rows))
+			{
+				for(int i = 0 ; i < rows.Count ; i++)
+				{
+					if(rows[i].ContainsDate(date))
+					{
+						data = rows[i];
+						break;
+					}
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Groups the rows of the current TableData by TimeID. Groups of an earlier table are
+		/// dropped first. A table without rows leaves TypeIndex empty.
+		/// </summary>
+		private void BuildTypeIndex()
+		{
+			TypeIndex.Clear();
+			if(TableData.ProtoList == null)
+			{
+				return;
+			}
+			for(int i = 0 ; i < TableData.ProtoList.Length ; i++)
+			{
+				MonthSignInItem item = TableData.ProtoList[i];
+				List<MonthSignInItem> rows;
+				if(!TypeIndex.TryGetValue(item.TimeID, out rows))
+				{
+					rows = new List<MonthSignInItem>();
+					TypeIndex.Add(item.TimeID, rows);
+				}
+				rows.Add(item);
+			}
+		}
 	}
 }
